SaveEventFromRepo writes the wizard's saved choices into the employee event store even when no employment date is set or the employee is not hired on that date. An empty date leads to assignments dated DateTime.MinValue. Choosing an event directly refuses both cases and keeps the choice only in the repository. Copying from the repository should follow the same rule, so the two paths cannot disagree.

AssignAndExecuteEvent always saves the id in the wizard repository. It touches the event store only when employmentDate is not DateTime.MinValue and hireEvents.IsHired(employmentDate) is true. Its comment says a choice for a not-yet-hired employee stays in the repository and that SaveEventFromRepo copies it over later. SaveEventFromRepo, though, checks nothing: its own comment says it has no DateTime.MinValue or IsHired check. It loads events from whatever date it gets and calls AssignAndExecuteEventIfMissing for every id in the repository. So the rule the direct path enforces is skipped by the copy path. The two paths that feed the event store apply different conditions, and that is the bug.

Two examples show the effect. Say the repository holds id 5. With employmentDate equal to DateTime.MinValue, the current code creates the lazy store, loads from DateTime.MinValue to DateTime.MaxValue, finds no range beginning on DateTime.MinValue, and calls AssignAndExecuteEvent(5, MinValue, MinValue, empty). That is an assignment on a date that only means "not set". With 1 February and IsHired returning false, id 5 is assigned on 1 February anyway, which AssignAndExecuteEvent would have refused for the same date. After the fix both calls return at once, the store is not created, and id 5 stays in the repository. That is the state AssignAndExecuteEvent leaves behind, so a later call once the employee is hired still copies it.

I could copy the two-part condition into SaveEventFromRepo. That would leave the same rule written twice, and the copies could drift apart. Instead I put the condition in one private helper and use it in both places. The helper keeps the date test ahead of IsHired, so IsHired is never asked about DateTime.MinValue. Both methods return before touching empEvents.Value, so the Lazy still avoids creating the store on early returns, as its summary promises. RemoveEvent keeps its own date-only check, because its comment says on purpose that removal does not depend on IsHired. ReadEventDefIds also stays as it is.

The comment in SaveEventFromRepo becomes false and is replaced. The comment in AssignAndExecuteEvent is extended to say the later copy obeys the same condition. The file's opening description says assignment changes the store only when the employee is hired on the date, and it is now true for both paths. Callers build the class through the unchanged constructor. SaveEventFromRepo keeps its signature, so only its behaviour in the two refused cases changes. The wizard probably calls it once hiring is done, and then it acts exactly as before.

A test should pin down three cases. With DateTime.MinValue, SaveEventFromRepo must not create the store or call AssignAndExecuteEvent. With a date on which IsHired is false, nothing must be assigned and the repository ids must stay. With a hired date, every repository id without a range beginning on that date must be assigned there, as today.

@@ -40,8 +40,9 @@
             }
             wizardRepo.SaveEvent(empId, eventDefId);
             // A choice saved for an employee who is not yet hired stays only in the repository;
-            // SaveEventFromRepo later copies the repository ids into the event store.
-            if (employmentDate == DateTime.MinValue || !hireEvents.IsHired(employmentDate))
+            // SaveEventFromRepo later copies the repository ids into the event store, under the
+            // same condition.
+            if (!CanAssignOn(employmentDate))
             {
                 return;
             }
@@ -83,12 +84,27 @@
 
         public void SaveEventFromRepo(DateTime employmentDate)
         {
-            // Unlike the other methods, this one has no DateTime.MinValue or IsHired check.
+            // Like AssignAndExecuteEvent, this copies nothing while no employment date is set or
+            // the employee is not hired on it; the ids stay in the repository for a later call.
+            if (!CanAssignOn(employmentDate))
+            {
+                return;
+            }
             empEvents.Value.LoadEvents(employmentDate, DateTime.MaxValue);
             foreach (var defId in wizardRepo.ReadEvents(empId))
             {
                 AssignAndExecuteEventIfMissing(defId, employmentDate);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a choice may be assigned in the employee event store on the given date:
+        /// the date must be set and the employee must be hired on it. The date is checked first,
+        /// so IsHired is never asked about DateTime.MinValue and the lazy store stays uncreated.
+        /// </summary>
+        private bool CanAssignOn(DateTime employmentDate)
+        {
+            return employmentDate != DateTime.MinValue && hireEvents.IsHired(employmentDate);
         }
 
         private void AssignAndExecuteEventIfMissing(int eventDefId, DateTime date)
